The user comments grid shows only a shortened version of each comment. When a comment is long, the row gives no sign of whether text is missing, and it does not carry the rest, so the page can neither offer a "show more" nor put the whole comment in a tooltip. Each row should say whether its text was shortened and, when it was, also supply the complete comment as the same kind of plain, tag-free display text. The short text shown today must stay exactly as it is, and short comments should not be sent twice.

The row's `Content` comes from a single chain in `Load`: the stored comment goes through `ToClientValue` for client display, then `CleanHTMLTags`, then `SafeCutAndEllipsis(200)`. Only the end of that chain is kept. The complete plain text exists for a moment between the second and third call and is then lost, so whatever renders the row receives a string that may or may not be the whole comment.

The page cannot make up for this by itself. A trailing ellipsis proves nothing, since an author can end a comment with one. The length of `Content` is no better, because a client would have to know the limit and also how the helper counts its ellipsis against it. The only place that can answer the question reliably is the place where both strings are at hand, which is this conversion.

So I split the chain at the point where the text is plain but still complete. That intermediate value goes into a local, `Content` is cut from it exactly as before, and two new properties describe the result: `IsContentShortened` and `FullContent`. The conversion and the removal of HTML still run once per row, in the same order, with the same arguments, so the full text gets the same treatment as the short one. Exposing the raw `userComment.Content` would be less work, but it would hand the page untransformed tags and markup, which does not match what the row displays.

For the flag I compare the cut text with the uncut text instead of testing whether the length exceeds 200. A length test repeats a rule that belongs to `SafeCutAndEllipsis`, and I would have to assume how it treats a text of exactly 200 characters or where it chooses to break. Comparing the two strings asks only whether the helper changed anything. The one oddity is that if the helper also trims whitespace, a comment differing only by trailing blanks would be flagged; that is harmless, as the full text is then supplied too.

`FullContent` is filled only when something was cut, and is null otherwise. A grid holds many rows and most comments are probably short, so always filling it would send nearly every comment twice. The price is that a consumer has to look at the flag or fall back to `Content`, which is a natural thing for a "show more" link to do anyway. The comments on the properties state this, because a null there could otherwise be mistaken for an empty comment.

Take a comment stored as `<p>Please check</p>`. Today `Content` ends up as "Please check", assuming the tag cleaner simply drops the paragraph tags, and nothing else is known about it. With the change `Content` is the same, `IsContentShortened` is false and `FullContent` is null. Now take a comment whose plain text is 500 characters long. Today `Content` is the cut version and the remainder is gone. Afterwards `Content` is that same cut version, `IsContentShortened` is true and `FullContent` holds all 500 characters.

Empty comments need a little care. The name `SafeCutAndEllipsis` suggests that it tolerates null, and it may well turn null into an empty string. A bare comparison would then report a shortened comment with nothing behind it, so the flag also requires the plain text to be non-empty. Markup that cleans down to nothing falls under the same rule. Both properties are assigned on every call, so loading the same instance again with a shorter comment leaves no stale full text behind.

I move the conversion into a private `LoadContent` that takes the `UserComment`, since it now sets three related properties and would crowd `Load`, which otherwise reads as a list of simple assignments. The explanation about the order of the steps moves with it. The limit becomes the private constant `ContentExcerptLength` with the same value, 200, which gives the number a name and leaves the result alone. The header comment says that the content becomes shortened plain text, so it has to mention the complete text as well. The public signature of `Load` and the constructor's parameters do not change, so existing callers are unaffected; a view or script still has to start using the new properties before anyone sees a difference.

A test should pin down a short comment, a long one and an empty one, checking all three properties each time. For the long case it should also include markup, to prove that `FullContent` is tag-free and that tags do not count towards the cut. A text of exactly 200 characters is worth adding, asserting only that the flag agrees with whether `Content` equals the plain text. Loading a long comment and then a short one into the same instance covers the reset.

@@ -2,8 +2,9 @@
  * Builds one row of a user comments grid. The constructor stores the services and sets the tag
  * transformation manager's context to readable mode with the current user's rights, and Load then
  * converts content with that manager. Load copies the ids and turns the content into shortened
- * plain display text. It also builds creation and update blocks from the user and the time of each
- * operation.
+ * plain display text. When that text had to be cut, the row is flagged and also carries the
+ * complete plain text. Load also builds creation and update blocks from the user and the time of
+ * each operation.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.UserComments;
@@ -22,6 +23,10 @@
 {
     public class UserCommentsGridViewModel : UserCommentBase
     {
+        // Limit given to the cut that produces the short text of the row. It applies to plain
+        // text, after tags and HTML are gone.
+        private const int ContentExcerptLength = 200;
+
         private readonly IUITranslationProvider _translationProvider;
         private readonly IUserService _userService;
         private readonly ITagTransformationManager _tagTransformationManager;
@@ -31,6 +36,17 @@
 
         public UserCommentOperationViewModel CreationInformation { get; set; }
         public UserCommentOperationViewModel UpdateInformation { get; set; }
+
+        /// <summary>
+        /// True when Content holds only a part of the comment's plain text.
+        /// </summary>
+        public bool IsContentShortened { get; set; }
+
+        /// <summary>
+        /// The complete plain text of the comment, or null when Content already holds all of it.
+        /// </summary>
+        public string FullContent { get; set; }
+
         public bool IsValid { get; set; }
         public bool AllowEdition { get; set; }
 
@@ -40,13 +56,7 @@
             MetadataInstanceId = userComment.MetadataId;
             AssociationId = userComment.AssociationId;
             ParentId = userComment.MetadataCommentParentId;
-            // The order matters. Tags are first transformed for display, then HTML is removed,
-            // then the plain text is cut with the 200 limit, so markup does not count toward the
-            // cut.
-            Content = _tagTransformationManager
-                          .ToClientValue(userComment.Content, DataUsageEnum.ClientDisplaying)
-                          .CleanHTMLTags()
-                          .SafeCutAndEllipsis(200);
+            LoadContent(userComment);
             // A comment counts as valid once it has a review time.
             IsValid = userComment.ReviewedTime != null;
             // Only the comment's creator, as given by the navigation context's user id, may edit
@@ -65,6 +75,21 @@
             UpdateInformation.Load(user2, userComment.UpdateTime);
         }
 
+        private void LoadContent(UserComment userComment)
+        {
+            // The order matters. Tags are first transformed for display, then HTML is removed,
+            // then the plain text is cut, so markup does not count toward the cut.
+            var plainContent = _tagTransformationManager
+                .ToClientValue(userComment.Content, DataUsageEnum.ClientDisplaying)
+                .CleanHTMLTags();
+            Content = plainContent.SafeCutAndEllipsis(ContentExcerptLength);
+            // Comparing both texts leaves the exact cutting rule to SafeCutAndEllipsis. An empty
+            // comment is never reported as shortened.
+            IsContentShortened = !string.IsNullOrEmpty(plainContent) && Content != plainContent;
+            // The full text is only carried when it differs, so short comments are not sent twice.
+            FullContent = IsContentShortened ? plainContent : null;
+        }
+
         public UserCommentsGridViewModel(IUITranslationProvider translationProvider, IUserService userService,
             ITagTransformationManager tagTransformationManager,
             INavigationRightsCache navigationRightsCache, INavigationContextManager navigationContextManager)
